When a library graphic is adopted while an array or cycle layout is on, it is always fitted to the same ±4 square, whatever the positions of the units. If units stand closer together than that square is wide, neighbouring copies can run into each other. If a unit stands near the edge of the face, its copy can leave the allowed area. Adoption in these layouts should size the graphic so that it fits at every unit, clear of the neighbours and inside the allowed area, and never larger than today. Single layouts and drawn part positions must stay as they are.

AdoptInto resolves the parameter map into a spec and then picks the domain that the library graphic has to fit. When neither the array nor the cycle is on, that domain is the allowed area from EmbossToolFace.Domains, or null when the model fails or leaves nothing. When either is on, the domain is a fixed rectangle from -UnitHalfBox to UnitHalfBox on both axes. Nothing about the units or the face enters that second choice.

That matters because an adopted graphic is not drawn once. Parts puts a copy on every unit, shifted by the unit's X and Y unless the unit's id is "one". A domain 8 wide is only safe when the units are at least 8 apart on one axis and when every shifted square still lies inside the allowed area. The present branch checks neither condition, so the result depends on the layout happening to be roomy.

Take two units at x = -2.5 and x = 2.5, both at y = 0. Today the domain is the ±4 square, so the copies may cover x from -6.5 to 1.5 and from -1.5 to 6.5. They share a band 3 wide, and a graphic that fills its domain collides with its own neighbour there. With the spacing taken into account, the larger axis distance is 5, the half side becomes 2.5, and the copies are confined to -5 to 0 and 0 to 5. They can meet at an edge but cannot overlap.

The edge problem is separate and needs its own example. Put the units at x = -6 and x = 6, and let the allowed area run from -8 to 8 in x and be generous in y. The distance is 12, so spacing alone leaves the ±4 square, and the right-hand copy may reach x = 10. Seen from the unit at -6 the allowed area runs from -2 to 14, and seen from the unit at 6 it runs from -14 to 2. What both share with the square is x from -2 to 2, and a graphic kept in that strip stays inside at both places.

So the domain I want is the set of local points that are legal at every unit: the square sized by spacing, intersected with the allowed area moved back by each unit's offset. Because the item parameters are shared by all units, no single unit can be treated on its own; the tightest one decides. Adoption also resets the offsets to 0, so a domain expressed around the local origin is the right frame for the call to Adopt.

For the spacing I compare units pairwise and take the larger of the two axis distances. Two axis-aligned squares of equal size do not overlap exactly when that value is at least their side, so half of the smallest such value is the largest safe half side. The Euclidean distance would be wrong here: units offset by 4 in x and 4 in y are about 5.66 apart, yet squares with half side 2.83 around them would overlap. The axis measure gives 2 for that pair.

I considered a rectangle with separate half widths, which would give more room when the pitch is small on one axis only. I keep the square because the unit box is documented as a square and because a cycle has no natural row and column direction. UnitHalfBox stays a public constant with its value, and now acts as the upper limit, so widely spaced units never receive a larger graphic than they do today.

Another route would be to leave adoption alone and shrink the scale afterwards. That would mean measuring the adopted items and writing a value other than 100 to i.sc, which goes against the reset that AdoptInto documents. Choosing a correct domain up front uses the mechanism that already exists: Adopt takes the domain, and the single layout already relies on it to respect the allowed area.

The offsets must be the ones drawing really uses. Parts leaves the region unshifted for the unit "one" even if that unit carried a position, so reading X and Y directly in the adoption code would create a second rule that could drift. I put the offset rule in one helper and let both the drawing of item parts and the domain calculation go through it. For drawing the outcome is identical: "one" keeps the same region object, and any other unit goes through CookieCutterPlanar.Translate with its own X and Y.

Some inputs need care. Units that coincide cannot be separated by any square, and counting them would force the half side to 0, so distances below a tiny tolerance are skipped. The tolerance also covers a cycle whose last position lands on its first with a rounding error. With one unit, or none, there is no pair to compare and the square stays at ±4, after which only the allowed area can narrow it.

When the face model fails or has no allowed area, the unit layouts fall back to the square sized by spacing, since there is no area to respect. The same happens when the units have no common legal spot, for instance when one of them stands wholly outside the face. An empty domain would say nothing useful about the graphic, and passing null would drop the size limit, probably making the graphic far too large. The square keeps adoption usable there, much as it is now, and the bad unit position remains something the user has to correct.

The face model is now evaluated for array and cycle layouts too, where it was skipped before. I expect that to be harmless, because the single layout already calls it on the same kind of spec, but it still has to be checked that its allowed area is in face coordinates when an array is on. The intersections use the non-zero fill rule, which is right for outlines with oppositely wound holes; the allowed area probably has that form, and this also deserves a check.

Callers keep their signatures. The desktop editor obtains its delegate through Adopter with a null store, and that delegate still ends in AdoptInto, so it picks up the new sizing without being touched. A very tight pitch can now yield a tiny domain, and the adoption may then be refused with null where it used to deliver overlapping copies. I accept that, as null is already the documented answer for a graphic that does not fit.

Tests should pin the domain itself, so I make its calculation reachable from outside. Useful cases are the ±2.5 pair giving a half side of 2.5, a pair 12 apart in a roomy face keeping ±4, the ±6 pair in a face ending at ±8 giving the strip from -2 to 2, and coincident units not collapsing the square. A single layout should return the allowed area unchanged, or null without one. One more case should confirm that item parts still sit at their unit positions, with "one" unshifted.

@@ -3,7 +3,9 @@
  * once and copied into every unit, and each text line is laid out from glyph outlines read from
  * fixed template slots, with every glyph becoming its own part. ItemKey and GlyphKey produce the
  * state keys for those parts. AdoptInto resolves the spec to pick an allowed domain, adopts a
- * library graphic into it, and returns a copied parameter map with placement reset.
+ * library graphic into it, and returns a copied parameter map with placement reset. In array and
+ * cycle layouts that domain is the area which fits at every unit, so the copies neither overlap
+ * each other nor leave the allowed area.
  */
 using System.Globalization;
 using System.Text;
@@ -63,8 +65,12 @@
 
 public static class EmbossToolContent
 {
-    /// <summary>ユニットの領域半辺（値域の既定の箱。±4 単位の正方形）。</summary>
+    /// <summary>ユニットの領域半辺（値域の既定の箱。±4 単位の正方形）。
+    /// 図形の採用ではこれが上限で、ユニットの間隔が狭ければ半辺も狭くなる。</summary>
     public const double UnitHalfBox = 4.0;
+
+    /// <summary>これより近いユニット同士は同じ位置とみなす。</summary>
+    private const double CoincidentGap = 1e-6;
 
     /// <summary>正規の図形内側変換（描画が何から形を作るかの単一真実。CC と同じ式）。</summary>
     public static CookieCutterInnerTransform TransformOf(EmbossToolArtSpec art)
@@ -111,6 +117,23 @@
     public static string GlyphKey(int line, int index, string character) =>
         "t" + line.ToString(CultureInfo.InvariantCulture) + ":"
         + index.ToString(CultureInfo.InvariantCulture) + ":" + character;
+
+    /// <summary>
+    /// The shift at which a unit draws its copy. The "one" unit is never shifted, whatever its
+    /// position says. Drawing and adoption both read the shift from here.
+    /// </summary>
+    private static (double X, double Y) UnitOffset(EmbossToolUnit unit) =>
+        unit.Id == "one" ? (0.0, 0.0) : (unit.X, unit.Y);
+
+    /// <summary>
+    /// The region as drawn on the unit. The "one" unit gets the same region back.
+    /// </summary>
+    private static Paths64 OnUnit(Paths64 region, EmbossToolUnit unit)
+    {
+        if (unit.Id == "one") return region;
+        var (x, y) = UnitOffset(unit);
+        return CookieCutterPlanar.Translate(region, x, y);
+    }
 
     /// <param name="token">キャンセルトークン（省略可）。図形ごとの領域計算の前に確認する。</param>
     public static EmbossToolContentResult Parts(
@@ -138,7 +161,7 @@
                 var one = unit.Id == "one";
                 parts.Add(new EmbossToolPart(
                     ItemKey(item.Id, unit.Id), EmbossToolPartKind.Item, unit.Id,
-                    one ? region : CookieCutterPlanar.Translate(region, unit.X, unit.Y),
+                    OnUnit(region, unit),
                     one
                         ? EmbossToolParameterResolver.ItemName(item)
                         : UnitName(EmbossToolParameterResolver.ItemName(item), unit.Id))
@@ -200,35 +223,32 @@
     public static StencilGraphicAdoption Adopt(string key, Paths64? allowedDomain, HandStampGraphicStore? store = null) =>
         StencilGraphics.Adopt(key, allowedDomain, store);
 
+    /// <summary>採用する図形を収める領域。配列・循環配置では全ユニットに共通して置ける範囲、
+    /// それ以外は許可領域（無ければ null）。</summary>
+    public static Paths64? AdoptionDomain(EmbossToolSpec spec)
+    {
+        ArgumentNullException.ThrowIfNull(spec);
+        var allowed = AllowedArea(spec);
+        return spec.Array.On || spec.Cycle.On ? UnitDomain(spec.Units, allowed) : allowed;
+    }
+
     /// <summary>E2 の図形採用デリゲート（<see cref="AdoptInto"/> に委譲する）。</summary>
     public static EmbossToolGraphicAdopter Adopter(HandStampGraphicStore? store = null) =>
         (values, key) => AdoptInto(values, key, store);
 
     /// <summary>図形を採用し、値を複製して更新する。採用に失敗した場合は null。
     /// 成功時は <paramref name="graphicKey"/> と採用集合を i.items/i.lib へ写し、
-    /// 取込元を図書館、表示を ON にして、位置・倍率・回転を既定値に戻す。</summary>
+    /// 取込元を図書館、表示を ON にして、位置・倍率・回転を既定値に戻す。
+    /// 図形の大きさは <see cref="AdoptionDomain"/> の領域に合わせる。</summary>
     public static Dictionary<string, TemplateParameterValue>? AdoptInto(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string graphicKey,
         HandStampGraphicStore? store = null)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(graphicKey);
-        // 配列・循環配置ではユニットの箱、それ以外は許可領域（無ければ null）を採用 API に渡す
+        // 配列・循環配置では全ユニット共通の範囲、それ以外は許可領域（無ければ null）を採用 API に渡す
         var spec = EmbossToolParameterResolver.Resolve(values);
-        Paths64? domain;
-        // Array and cycle layouts confine adoption to the fixed unit square, ±UnitHalfBox on both
-        // axes.
-        if (spec.Array.On || spec.Cycle.On)
-        {
-            domain = EmbossToolFace.Rect(-UnitHalfBox, UnitHalfBox, -UnitHalfBox, UnitHalfBox);
-        }
-        else
-        {
-            var model = EmbossToolFace.Domains(spec);
-            // The domain is null when the domain model fails or leaves no allowed area.
-            domain = model.Ok && model.Allowed.Count > 0 ? model.Allowed : null;
-        }
-        var r = Adopt(graphicKey, domain, store);
+        var r = Adopt(graphicKey, AdoptionDomain(spec), store);
         // When adoption fails, null is returned and the input map is not touched.
         if (!r.Ok) return null;
         // The input is copied with an ordinal comparer, and the listed keys replace any existing
@@ -253,6 +273,63 @@
         EmbossToolParameterResolver.Phrase("part.unit", item, unit);
 
     /// <summary>
+    /// The allowed area of the face, or null when the domain model fails or leaves no area.
+    /// </summary>
+    private static Paths64? AllowedArea(EmbossToolSpec spec)
+    {
+        var model = EmbossToolFace.Domains(spec);
+        return model.Ok && model.Allowed.Count > 0 ? model.Allowed : null;
+    }
+
+    /// <summary>
+    /// The area around the local origin in which a graphic fits at every unit: a square sized by
+    /// the unit spacing, cut down to the points that are allowed at all units.
+    /// </summary>
+    private static Paths64 UnitDomain(IReadOnlyList<EmbossToolUnit> units, Paths64? allowed)
+    {
+        var offsets = units.Select(u => UnitOffset(u)).ToArray();
+        var half = UnitHalf(offsets);
+        Paths64 cell = EmbossToolFace.Rect(-half, half, -half, half);
+        if (allowed is null) return cell;
+
+        var common = cell;
+        foreach (var (x, y) in offsets)
+        {
+            // Moving the allowed area back by the unit's shift shows it as that unit's copy
+            // sees it.
+            common = Clipper.Intersect(
+                common, CookieCutterPlanar.Translate(allowed, -x, -y), FillRule.NonZero);
+            // No spot suits every unit, so only the spacing limits the graphic.
+            if (common.Count == 0) return cell;
+        }
+        return common;
+    }
+
+    /// <summary>
+    /// Half the side of the largest square that can stand on every unit without overlap, at most
+    /// <see cref="UnitHalfBox"/>. Units at x = -2.5 and x = 2.5 on one row give 2.5.
+    /// </summary>
+    private static double UnitHalf((double X, double Y)[] offsets)
+    {
+        var half = UnitHalfBox;
+        for (var i = 0; i < offsets.Length; i++)
+        {
+            for (var j = i + 1; j < offsets.Length; j++)
+            {
+                // Axis-aligned squares stay apart as soon as one axis separates them, so the
+                // larger axis distance counts and not the straight-line distance.
+                var gap = Math.Max(
+                    Math.Abs(offsets[i].X - offsets[j].X),
+                    Math.Abs(offsets[i].Y - offsets[j].Y));
+                // No square can separate units in the same place.
+                if (gap < CoincidentGap) continue;
+                half = Math.Min(half, gap / 2);
+            }
+        }
+        return half;
+    }
+
+    /// <summary>
     /// The index is shown one-based, so index 0 is named 1.
     /// </summary>
     private static string GlyphName(int line, string character, int index) =>
